A price scan that ends early should end cleanly. Today, cancelling the scan does not reliably end the stream: a source that ignores cancellation holds it open. A source that reacts to it with some other exception is reported and recorded as failed, and the scan can even look complete. When the reader stops partway, the remaining queries keep running for nobody. Cancelling should end the stream promptly and never count against a source's health, and leaving early should stop what is still outstanding. Scans read to the end, including a source's own timeouts, must behave as they do now.

The header comment promises that cancelling the caller's token ends the stream, but the code only delivers that when a source still running cooperates. `StreamKonsolideFiyatAsync` hands the token to each query and then awaits `Task.WhenAny(gorevler)` without watching the token itself. The stream therefore ends on cancellation only when some query finishes by throwing `OperationCanceledException`. If the only query left pays no attention to its token, the reader waits for as long as that query takes.

The second gap is in the error handling of `KaynakSorgulaAsync`. Only an `OperationCanceledException` raised while `ct` is cancelled is rethrown. A source may well answer cancellation with something else, such as an `IOException` from a connection torn down halfway. That falls into the general handler, which logs a warning, calls `saglik.KaydetHata` and returns a part with `DepoSorguDurumu.Hata`. The user changed their mind, and the source gets a failure on its health record for it.

Take barcode 8690000001019 with two sources, where the first has already answered and the second throws an `IOException` because the token was cancelled. Under the present lines the second query returns a `Hata` part. `gorevler` is then empty, so that part goes out with `TumKaynaklarTamamlandi = true` and the stream finishes normally. The mobile bridge reads that flag as its done signal, so a cancelled scan can pass for a finished one. With the new handling the same `IOException` becomes an `OperationCanceledException`, nothing is recorded for the source, and the stream ends by throwing instead of yielding the part.

The third gap concerns a reader that leaves its `await foreach` before the last part. Nothing in the method reacts to that, because the queries only know the caller's token, and that token has not been cancelled. With three sources and a reader that stops after the first part, the other two queries run on to completion although nobody will read them. The same happens when an awaited query throws and takes the stream down with it.

One token source linked to the caller's covers both ways of ending early. The queries get `tarama.Token`, which trips with the caller's token, and a `finally` block cancels it whenever `gorevler` still holds something. Disposing the async enumerator runs that block, so an early `break` reaches it without any action from the caller. After a full read the list is empty and no cancellation is issued. I considered leaving it to callers to cancel their own token before breaking out, but each of them would have to remember, and the method already knows which queries are outstanding.

For the source that ignores its token, I put `WaitAsync(cancellationToken)` on the `WhenAny` task. A task that has already completed passes straight through `WaitAsync`, so a result that is ready at that moment is still picked up. A pending wait throws as soon as the token trips. It throws `TaskCanceledException`, which derives from `OperationCanceledException`, so a caller that catches the base type keeps working. The alternative of awaiting all leftovers in the `finally` would be tidier on paper, but it would bring back the very wait on an uncooperative source that I want to remove.

That choice means a stubborn query can outlive the stream, and I accept it, since no code here can force such a query to stop. Its token is cancelled before the linked source is disposed, so checking that token afterwards still reports cancellation. Any exception it throws later, other than an `OperationCanceledException` that is simply rethrown, goes through the new filter, which turns it into a cancelled task: no warning, no health entry and no unobserved fault. If it succeeds anyway, `KaydetBasari` still runs, which is fair because the source did answer.

In the handler the new filter tests `ct.IsCancellationRequested` for any exception and wraps it, keeping the original as the inner exception for anyone debugging. The order matters: a genuine cancellation is rethrown untouched first, then the wrapped case, then real failures. A source's own timeout raises `OperationCanceledException` while `ct` is not cancelled, so it still reaches the general handler and counts as a failure, as it should. The price is that a true failure landing at the same instant as a cancellation goes unrecorded; the two cannot be told apart, and blaming the source is the worse mistake.

Some comments need to follow. The header says each query's outcome is recorded, which stops being true for abandoned queries, and the summary on `DepoFiyatParcasi` should say that a stream cut short carries no completion flag. The interface deserves a description of both endings, because stopping early now has an effect on the sources. It still has to be checked that no caller breaks out early while counting on the remaining queries to finish; that would be an odd thing to rely on.

Tests should pin four cases. A source that never completes and ignores its token must not keep the stream from throwing after cancellation. A source that throws an `IOException` once cancelled must yield no `Hata` part and leave its health untouched. A reader that breaks after the first part must see the other source's token cancelled. A source that throws `OperationCanceledException` on its own, with the caller's token intact, must still produce a `Hata` part, and the last part must still carry the flag.

@@ -2,7 +2,9 @@
  * Runs one barcode's price scan over every registered IDepoFiyatService at once and streams one
  * DepoFiyatParcasi per source as it finishes: found, not found, sign-in missing, turned off by the
  * runtime rules, or failed with its message. The last part carries TumKaynaklarTamamlandi. Each
- * query's outcome is recorded in KaynakSaglikServisi; cancelling the caller's token ends the stream.
+ * query's outcome is recorded in KaynakSaglikServisi. Cancelling the caller's token ends the stream
+ * at once, even if a source ignores it; a reader that leaves early cancels the queries still
+ * running. An error that follows such a cancellation is not recorded against the source.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
 
 public interface IFiyatOrchestrationService
 {
+    /// <summary>
+    /// Barkodu tüm kaynaklarda aynı anda sorgular, her kaynağın sonucunu bittiği anda verir.
+    /// İptal edilen tarama kaynakları beklemeden OperationCanceledException ile biter.
+    /// Akış sonuna kadar okunmadan bırakılırsa süren sorgular iptal edilir.
+    /// </summary>
     IAsyncEnumerable<DepoFiyatParcasi> StreamKonsolideFiyatAsync(string barkod, CancellationToken cancellationToken = default);
 }
 
@@ -27,13 +34,25 @@
         string barkod,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var gorevler = servisler.Select(s => KaynakSorgulaAsync(s, barkod, cancellationToken)).ToList();
-        while (gorevler.Count > 0)
+        // Linked, so the queries stop with the caller's token and also when the reader leaves early.
+        using var tarama = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var gorevler = servisler.Select(s => KaynakSorgulaAsync(s, barkod, tarama.Token)).ToList();
+        try
         {
-            var biten = await Task.WhenAny(gorevler);
-            gorevler.Remove(biten);
-            var parca = await biten;
-            yield return gorevler.Count == 0 ? parca with { TumKaynaklarTamamlandi = true } : parca;
+            while (gorevler.Count > 0)
+            {
+                // The wait watches the token itself: a source that ignores it must not hold the stream.
+                var biten = await Task.WhenAny(gorevler).WaitAsync(cancellationToken);
+                gorevler.Remove(biten);
+                var parca = await biten;
+                yield return gorevler.Count == 0 ? parca with { TumKaynaklarTamamlandi = true } : parca;
+            }
+        }
+        finally
+        {
+            // Queries are left only when the stream ends early; nobody will read their results.
+            if (gorevler.Count > 0)
+                tarama.Cancel();
         }
     }
 
@@ -62,8 +81,14 @@
         {
             throw;
         }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Some sources answer a cancellation with another exception; that is not their failure.
+            throw new OperationCanceledException("Fiyat taraması iptal edildi.", ex, ct);
+        }
         catch (Exception ex)
         {
+            // A source's own timeout also lands here, since the scan itself is not cancelled.
             var hata = ScraperErrorClassifier.Classify(kaynak.ToString(), ex);
             logger.LogWarning(ex, "{Kaynak} fiyat sorgusu başarısız. Barkod: {Barkod}", kaynak, barkod);
             saglik.KaydetHata(kaynak, hata.HataTuru, hata.Message, hata.HttpDurumKodu, (int)sure.ElapsedMilliseconds);
@@ -72,7 +97,10 @@
     }
 }
 
-/// <summary>Bir kaynağın tarama sonucu; akıştaki son parça TumKaynaklarTamamlandi taşır.</summary>
+/// <summary>
+/// Bir kaynağın tarama sonucu; akıştaki son parça TumKaynaklarTamamlandi taşır.
+/// Yarıda kalan akışta hiçbir parça bu işareti taşımaz.
+/// </summary>
 public sealed record DepoFiyatParcasi(
     FiyatKaynak Kaynak,
     DepoSorguDurumu Durum,
